The roller scale's serial link cannot recover once something goes wrong. If the COM port is busy or missing at startup, opening it throws out of startup, the floor-end callback is never hooked, and the scale stays dead until the program restarts. If the port opens but later drops, for example when a USB adapter is unplugged, every following drive command fails on the dead port.

The link should heal itself. A port that fails to open should be logged rather than thrown, and later drive requests should reopen it with the configured settings. A send that fails on the port should be retried once after reopening. After Dispose, the scale should stay idle until it is initialised again.

Today `Init` creates the static `spRoll` and sets its port name, baud rate and data bits. It then calls `spRoll.Open()` directly, and only after that assigns the `VoiceLayerHelper.PlaySoundFloorEnd` handler and sets `bIsRollInit`. `Open` throws whenever it cannot open the port: the port is held by another process, the name does not exist, or the adapter is not plugged in yet. In all those cases the exception leaves `Init` before the handler is hooked and before the flag is set. Nothing about the failure is logged by this class, the exception propagates out of `Load`, and no later floor-end callback ever reaches `DriveRun`. The `else` branch that logs "初始化皮带秤失败！" is practically unreachable, because a successful `Open` leaves `IsOpen` true.

The second gap is in the private `DriveRun(string, string)`. Its only readiness check is `bIsRollInit`, and once set that flag is never cleared. If the port closes or the device vanishes after startup, `spRoll.Write` throws `InvalidOperationException` for a closed port or `IOException` for a removed device. The method's `[AutoCatch]` attribute probably swallows that. The next call hits the same dead object, and so does every call after it.

Take a first example. `Init("COM3", "9600")` runs while COM3 is held by another tool. Today `Open` throws `UnauthorizedAccessException`, the handler stays unhooked, and the scale never moves, even after the other tool releases the port. Under the new code that failure is logged as "打开皮带秤串口失败：" plus the exception message, followed by "初始化皮带秤失败！". The handler is hooked anyway. The next floor-end callback, with `CommunicationMode` "1" and no direction.txt, tries the port again. If COM3 is free by then, it writes 85 01 3c 00 3c 00 00 01, waits 50 ms and writes 8a 1f 00 00 00 00 00 1f.

To reopen the port later, the class has to remember what it was configured with. `Init` receives the settings only as parameters. I keep the parsed port name, baud rate and data bits in new static fields next to `bIsRollInit`. The parsing stays in `Init` and stays ahead of any opening, so a non-numeric `baudRate` or `DateBits` still makes `Convert.ToInt32` throw exactly as before. That is a configuration error, not a transient port problem, and it should stay loud.

The opening itself moves into one private helper, `OpenPort`, which both `Init` and `DriveRun` use. It returns immediately when no settings have been stored yet, which covers `Init` never having been called. It creates a `SerialPort` if none exists, and returns at once when the port is already open. Otherwise it applies the stored settings, calls `LogHelper.SerialPortItem` as before, and opens the port inside a try block that logs the exception message instead of throwing. `bIsRollInit` becomes simply the result of that attempt. The flag keeps its meaning that `DriveRun` sends nothing unless the port is ready, but now it can also return to false.

A matching `ClosePort` helper clears the flag, closes the port if it is open, and disposes it. Closing and disposing a port whose device has vanished can throw as well, so both sit in a try block that only logs. It then sets `spRoll` to null. I deliberately throw the old object away rather than reopen it: a port object that has seen its device disappear is not something I want to trust, and a fresh instance costs nothing.

In `DriveRun(string, string)` the check on `bIsRollInit` becomes a call to `OpenPort`. An open port passes straight through, a closed one is reopened, and a missing configuration still produces "串口初始化失败，请检查串口配置" and returns. The empty-command check keeps its place right after that, with the same message. The two writes and the 50 ms pause move into a small `WriteCommands` helper, so they can be issued a second time. If the first attempt throws `IOException`, `InvalidOperationException`, `TimeoutException` or `UnauthorizedAccessException`, the failure is logged, the port is closed, reopened and the whole sequence is sent once more. Only one retry is made. If the reopen fails, the readiness message is logged and the method returns. Any other exception, such as a `FormatException` from `strToHexByte`, is not filtered, so it still reaches `[AutoCatch]` as it does today. The success message is still written only after both commands went out.

Take a second example, where the adapter is unplugged after a good start and plugged back in. Today the next `DriveRun` calls `Write` on the dead port, the exception is swallowed, and every later call repeats that. With the change, the first write throws `IOException`. The port is disposed and a new one is opened on the same name, and the set and run commands are sent on it. If the adapter is still unplugged, reopening fails, the readiness message is logged, and the next callback tries again.

Retrying the whole set-then-run pair, not just the part that failed, is intentional. If the set command went out and the run command failed, sending the set command again is harmless, because it only selects the direction, and it guarantees the device sees the pair in order.

There are now two entry points that touch `spRoll`: `Init` on the startup path and `DriveRun` from the floor-end callback, which may fire on another thread. Until now this hardly mattered because the port was configured once. With reopening, a callback could otherwise dispose the port while `Init` is configuring it. So `Init`, `DriveRun(string, string)` and the disposal path all run under one static lock object. Holding the lock across the 50 ms sleep also keeps two overlapping callbacks from interleaving their commands on the wire.

I considered a background timer that keeps probing the port, and I decided against it. Retrying lazily when a command is actually due needs no thread and no extra lifetime to manage, and opening a missing port fails fast. The handler is therefore hooked in `Init` even when the first open fails; otherwise nothing would ever trigger the retry. It is still a plain assignment that replaces any earlier handler, and its comment gains a sentence about the new timing.

`Dispose(bool)` needs care, because reconnecting must not undo an explicit disposal. Today it calls `spRoll?.Dispose()` and leaves `bIsRollInit` true. Under the lock it now clears the stored port name and calls `ClosePort`. A later `DriveRun` therefore finds no settings and logs the readiness message instead of silently reopening. A later `Init` starts cleanly because `spRoll` is null. The finalizer still passes true, so finalizing any instance still shuts the shared port, as its comment says. The comment in `Dispose(bool)` about the null-conditional call becomes false and is rewritten, and so are the header comment and the summaries of `Init` and `DriveRun(string, string)`.

Callers see a few differences. `Init` and therefore `Load` no longer throw when the port cannot be opened, including for an invalid port name or a baud rate the port rejects; they log instead. Malformed numeric strings still throw. The public `DriveRun()` and `strToHexByte` keep their signatures and behaviour. The direction file logic and all command bytes are untouched.

Tests should pin down several things. `Init` with a nonexistent port name returns without throwing, and leaves `bIsRollInit` false. `Init` with "abc" as the baud rate still throws `FormatException`. A later `DriveRun` succeeds once the port becomes available. A write that throws `IOException` is followed by exactly one reopen and one resend of both commands. After `Dispose`, `DriveRun` logs "串口初始化失败，请检查串口配置" and never tries to open the port.

@@ -2,8 +2,10 @@
  * Drives a serial-connected roller scale. Load reads the configuration and, when the add type is
  * 直联动态地磅 and CommunicationMode is not "3", calls Init to open a static SerialPort. Init also hooks
  * VoiceLayerHelper.PlaySoundFloorEnd so that each such callback runs DriveRun. DriveRun, only when
- * CommunicationMode is "1", picks a direction command and sends it, then a run command. The port
- * and the init flag are static, so every instance and caller shares them.
+ * CommunicationMode is "1", picks a direction command and sends it, then a run command. If the
+ * port failed to open or has dropped since, DriveRun reopens it with the settings Init remembered
+ * and retries a failed send once. The port, its settings and the init flag are static, so every
+ * instance and caller shares them.
  */
 using BizEntity;
 using common;
@@ -38,41 +40,43 @@
         private const string strTurnRight = "85 01 3c 00 3c 00 00 01";
         private const string strRun = "8a 1f 00 00 00 00 00 1f";
         private static bool bIsRollInit = false;
+        // Init 保存的串口参数，供断线或启动失败后重新打开串口使用
+        private static string strRollCom = null;
+        private static int iRollBaudRate = 0;
+        private static int iRollDataBits = 8;
+        // Init、DriveRun 与 Dispose 共用此锁，避免重连与发送交错
+        private static readonly object rollLock = new object();
         /// <summary>
         /// Configures and opens the port only when it is not already open, so repeated calls reuse
         /// the existing static port. A non-numeric baudRate or DateBits makes Convert.ToInt32 throw
-        /// before Open is reached.
+        /// before Open is reached. The parsed settings are remembered so that DriveRun can reopen
+        /// the port later; a port that cannot be opened now is logged instead of throwing.
         /// </summary>
         public static void Init(string comPort, string baudRate, string DateBits = "8")
         {
-            if (spRoll == null)
-                spRoll = new SerialPort();
-
-            if (!spRoll.IsOpen)
-            {
-                spRoll.PortName = comPort;
+            lock (rollLock)
+            {
+                if (spRoll != null && spRoll.IsOpen)
+                    return;
+
                 string strBaudRate = baudRate;
                 string strDateBits = DateBits;
                 Int32 iBaudRate = Convert.ToInt32(strBaudRate);
                 Int32 iDateBits = Convert.ToInt32(strDateBits);
-                spRoll.BaudRate = iBaudRate;
-                spRoll.DataBits = iDateBits;
-                spRoll.StopBits = StopBits.One;
-                spRoll.Parity = Parity.None;
-                LogHelper.SerialPortItem(spRoll, nameof(spRoll));
-                spRoll.Open();
+                strRollCom = comPort;
+                iRollBaudRate = iBaudRate;
+                iRollDataBits = iDateBits;
                 // Plain assignment replaces any earlier PlaySoundFloorEnd handler rather than
-                // adding to it; the floor and label arguments are ignored.
+                // adding to it; the floor and label arguments are ignored. It is hooked even when
+                // the port does not open, so each later callback retries opening the port.
                 VoiceLayerHelper.PlaySoundFloorEnd = (floor,label) =>
                 {
                     DriveRun();
                     return;
                 };
-                if (spRoll.IsOpen)
+                if (OpenPort())
                 {
                     LogHelper.WriteLog("初始化皮带秤成功！");
-                    // DriveRun refuses to send anything until this flag is set.
-                    bIsRollInit = true;
                 }
                 else
                 {
@@ -98,13 +102,15 @@
 
         /// <summary>
         /// Writes the set command, waits 50 ms, then writes the run command, falling back to strRun
-        /// when strRunCmd is null or empty.
+        /// when strRunCmd is null or empty. A closed port is reopened first with the settings from
+        /// Init, and a send that fails on the port is retried once after reopening it.
         /// </summary>
         [AutoCatch]
         private static void DriveRun(string strSetCmd, string strRunCmd = "")
         {
-
-                if (bIsRollInit == false)
+            lock (rollLock)
+            {
+                if (!OpenPort())
                 {
                     LogHelper.WriteLog("串口初始化失败，请检查串口配置");
                     return;
@@ -114,20 +120,42 @@
                     LogHelper.WriteLog("设置命令不能为空");
                     return;
                 }
-                byte[] HexCmd = new byte[strSetCmd.Length];
-                HexCmd = strToHexByte(strSetCmd);
-                spRoll.Write(HexCmd, 0, HexCmd.Length);
-                System.Threading.Thread.Sleep(50);
-                if (string.IsNullOrEmpty(strRunCmd))
-                {
-                    HexCmd = strToHexByte(strRun);
-                }
-                else
-                {
-                    HexCmd = strToHexByte(strRunCmd);
-                }
-                spRoll.Write(HexCmd, 0, HexCmd.Length);
+                try
+                {
+                    WriteCommands(strSetCmd, strRunCmd);
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is TimeoutException || ex is UnauthorizedAccessException)
+                {
+                    LogHelper.WriteLog("皮带秤串口发送失败，重新打开串口后重试：" + ex.Message);
+                    ClosePort();
+                    if (!OpenPort())
+                    {
+                        LogHelper.WriteLog("串口初始化失败，请检查串口配置");
+                        return;
+                    }
+                    WriteCommands(strSetCmd, strRunCmd);
+                }
                 LogHelper.WriteLog("驱动动态秤命令发送成功");
+            }
+        }
+
+        /// <summary>
+        /// Writes the set command, waits 50 ms, then writes the run command or strRun.
+        /// </summary>
+        private static void WriteCommands(string strSetCmd, string strRunCmd)
+        {
+            byte[] HexCmd = strToHexByte(strSetCmd);
+            spRoll.Write(HexCmd, 0, HexCmd.Length);
+            System.Threading.Thread.Sleep(50);
+            if (string.IsNullOrEmpty(strRunCmd))
+            {
+                HexCmd = strToHexByte(strRun);
+            }
+            else
+            {
+                HexCmd = strToHexByte(strRunCmd);
+            }
+            spRoll.Write(HexCmd, 0, HexCmd.Length);
         }
 
         ~RollerWeight()
@@ -160,6 +188,64 @@
                 DriveRun(strSetCmd);
             }
         }
+        /// <summary>
+        /// Opens the port with the settings remembered by Init unless it is already open. Returns
+        /// false without throwing when Init has not stored settings or the port cannot be opened.
+        /// Must be called while holding rollLock.
+        /// </summary>
+        private static bool OpenPort()
+        {
+            if (string.IsNullOrEmpty(strRollCom))
+            {
+                bIsRollInit = false;
+                return false;
+            }
+            if (spRoll == null)
+                spRoll = new SerialPort();
+            if (!spRoll.IsOpen)
+            {
+                try
+                {
+                    spRoll.PortName = strRollCom;
+                    spRoll.BaudRate = iRollBaudRate;
+                    spRoll.DataBits = iRollDataBits;
+                    spRoll.StopBits = StopBits.One;
+                    spRoll.Parity = Parity.None;
+                    LogHelper.SerialPortItem(spRoll, nameof(spRoll));
+                    spRoll.Open();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("打开皮带秤串口失败：" + ex.Message);
+                }
+            }
+            // DriveRun refuses to send anything unless this flag is set.
+            bIsRollInit = spRoll.IsOpen;
+            return bIsRollInit;
+        }
+
+        /// <summary>
+        /// Closes and disposes the current port and forgets it, so the next OpenPort starts with a
+        /// fresh SerialPort. Must be called while holding rollLock.
+        /// </summary>
+        private static void ClosePort()
+        {
+            bIsRollInit = false;
+            if (spRoll == null)
+                return;
+            try
+            {
+                if (spRoll.IsOpen)
+                    spRoll.Close();
+                spRoll.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("关闭皮带秤串口异常：" + ex.Message);
+            }
+            spRoll = null;
+        }
+
         private void ReleaseUnmanagedResources()
         {
         }
@@ -168,9 +254,13 @@
             ReleaseUnmanagedResources();
             if (disposing)
             {
-                // This disposes the class-wide static port rather than a per-instance resource.
-                // The null-conditional call covers the case where Init never ran.
-                spRoll?.Dispose();
+                // This closes the class-wide static port rather than a per-instance resource and
+                // forgets the Init settings, so DriveRun stays idle until Init is called again.
+                lock (rollLock)
+                {
+                    strRollCom = null;
+                    ClosePort();
+                }
             }
         }
 
